The sensor mode popup lists the available modes but gives no hint which one the sensor is using now. Someone who opens it to check the setting, or who is unsure whether a change is needed, has to remember the mode or look elsewhere.

Let whoever opens the popup say which mode is in use, and show that row with a visible check mark in front. Picking any row, the marked one included, must still report the plain mode text. Opening the popup without naming a mode, or with one that is not in the list, must show the same list as today.

The constructor takes a single flag, IsLightSensorMenu, and uses it to choose between a three-entry and a four-entry list of AppResources strings. Nothing tells the popup which of those modes is active, so every row looks alike. The gap is one of input first and display second: the popup cannot point out the current mode because nobody can hand it over.

The natural input is the mode's localized text. The popup already speaks that language on the way out: Event.Data carries the selected string, and receivers have to compare it against the same resources. A caller that remembers what it received can pass the same value back in. An index would be worse, because the second row is txtSensorMode_6 in the light sensor list and txtSensorMode_2 in the other. I make it a second, optional constructor parameter. The popup is opened from the device configuration page with just false or true, and both calls keep compiling and keep getting an unmarked list. Those callers have to start passing the mode before users see a mark, which is separate work.

The obvious way to show it would be to set SelectedItem on listViewSensorMode. I don't want that. OnItemSelected is probably wired to the list's selection event in the markup, so selecting a row from the constructor could raise the app-wide event and try to close the popup before the user has touched anything. A row that is already selected also tends not to report a new selection when tapped, so confirming the current mode could appear dead. A mark in the row text avoids both problems, and the item source stays a list of strings, so whatever template displays the rows should need no change.

The cost of that choice is that the displayed text and the mode text are no longer always equal. Today Event.Data is simply SelectedItem as a string. If I left that line alone, picking the marked row would send the check mark along, and a receiver comparing with the resource string would match nothing. So the handler has to turn the marked row back into the plain text before it fills Event.Data. The existing comment there says the displayed text is sent, which stops being accurate, so it has to be reworded too.

Take the light sensor list with the current mode equal to AppResources.txtSensorMode_6. At present there is no way to pass it, and the second row reads as that string alone. With the new parameter the second row becomes the check mark, a space and the same string, while the first and third rows are untouched. Picking the second row gives Event.Data equal to txtSensorMode_6, and picking the third gives txtSensorMode_7, exactly as it would without a mark.

For the other list, take txtSensorMode_7 as the current mode. It is not among the four entries, assuming the localized texts differ, so IndexOf returns -1, no row is marked and CurrentSensorMode stays null. The handler then passes the selected string straight through. The same holds when the argument is omitted: I test for null explicitly, so a missing mode never reaches the lookup. I remember the mode only when a row has really been marked, which keeps the handler's condition tied to what is on screen.

The heights of 150 and 200 can stay, since marking replaces the text of a row and never adds one. I write the check mark as an escape sequence in a constant, so the source file's encoding does not matter and the two places that use it cannot drift apart.

A test should pin down four things: no mode given leaves all rows plain, a listed mode marks exactly one row, an unlisted mode marks none, and selecting the marked row raises the event with the bare resource string. It is also worth looking at the popup on a device, because a long translation now has two more characters to fit.

@@ -2,7 +2,8 @@
  * Shows a popup listing sensor modes: the constructor picks a three-entry list for the light
  * sensor or a four-entry list otherwise. Picking an entry raises an app-wide event tagged with the
  * matching sensor type and carrying the chosen text, then closes the popup. The hardware back
- * button is blocked, so only a selection or the Close button dismisses it.
+ * button is blocked, so only a selection or the Close button dismisses it. The caller can pass the
+ * mode in use; its row is then shown with a check mark, which is never part of the event's text.
  */
 using Draderex.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -24,7 +25,21 @@
         /// </summary>
         bool LightSensorViewMenu = false;
 
-        public SensorSettingsPopup(bool IsLightSensorMenu = false)
+        /// <summary>
+        /// Put in front of the row that shows the mode in use (check mark and a space).
+        /// </summary>
+        const string CurrentModeMark = "\u2713 ";
+
+        /// <summary>
+        /// Plain text of the marked mode; null when no row is marked.
+        /// </summary>
+        string CurrentSensorMode = null;
+
+        /// <param name="IsLightSensorMenu">True for the light sensor modes, false for the others.</param>
+        /// <param name="CurrentMode">
+        /// Localized text of the mode in use. No row is marked if it is null or not in the list.
+        /// </param>
+        public SensorSettingsPopup(bool IsLightSensorMenu = false, string CurrentMode = null)
         {
 
             InitializeComponent();
@@ -37,9 +52,11 @@
 
                 btnClose.Text = AppResources.txtClose;
 
+                List<string> modes;
+
                 if (IsLightSensorMenu)
                 {
-                    listViewSensorMode.ItemsSource = new List<string> { AppResources.txtSensorMode_1, AppResources.txtSensorMode_6, AppResources.txtSensorMode_7 };
+                    modes = new List<string> { AppResources.txtSensorMode_1, AppResources.txtSensorMode_6, AppResources.txtSensorMode_7 };
 
                     // Height scales with row count at 50 per row: 3 rows give 150 here, 4 rows
                     // give 200 below.
@@ -47,10 +64,22 @@
                 }
                 else
                 {
-                    listViewSensorMode.ItemsSource = new List<string> { AppResources.txtSensorMode_1, AppResources.txtSensorMode_2, AppResources.txtSensorMode_3, AppResources.txtSensorMode_4 };
+                    modes = new List<string> { AppResources.txtSensorMode_1, AppResources.txtSensorMode_2, AppResources.txtSensorMode_3, AppResources.txtSensorMode_4 };
 
                     listViewSensorMode.HeightRequest = 200;
                 }
+
+                // Mark the row by its text. Setting SelectedItem instead could run OnItemSelected
+                // and close the popup before the user has picked anything.
+                int currentIndex = CurrentMode == null ? -1 : modes.IndexOf(CurrentMode);
+
+                if (currentIndex >= 0)
+                {
+                    CurrentSensorMode = CurrentMode;
+                    modes[currentIndex] = CurrentModeMark + CurrentMode;
+                }
+
+                listViewSensorMode.ItemsSource = modes;
             }
             catch (Exception ex)
             {
@@ -77,9 +106,17 @@
                     Event = new App.EndOperationEventArgs(App.EnumEventType.EventPirSensorPopup);
                 }
 
-                // Sends the displayed localized text rather than an index, so receivers must
-                // compare it against the same AppResources strings.
-                Event.Data = listViewSensorMode.SelectedItem as string;
+                string selectedMode = listViewSensorMode.SelectedItem as string;
+
+                // The marked row shows more than the mode's own text, so turn it back first.
+                if (CurrentSensorMode != null && selectedMode == CurrentModeMark + CurrentSensorMode)
+                {
+                    selectedMode = CurrentSensorMode;
+                }
+
+                // Sends the mode's localized text, without the mark, rather than an index, so
+                // receivers must compare it against the same AppResources strings.
+                Event.Data = selectedMode;
 
                 App.RaiseEvent(this, Event);
 
